The three minimap view buttons (full, economic and military) give no sign of which view is in effect. A player who sees few icons on the minimap cannot tell whether the map is quiet or a filter is still on. Clicking the button of the view already showing does nothing, so the only way back is to find the full view button.

Mark the button of the current view, including on a freshly built panel and when the view is changed from elsewhere. Clicking the economic or military button while its view is showing should return to the full view.

The three view handlers all follow one pattern. Each checks that there is a player, compares EntityUIComponent.EntityTypeToShow with its own EntityUIType value, and if they differ writes that value to both DummyUIComponent and EntityUIComponent before calling UpdateMiniMapIcons. None of them touches its button afterwards, so the only trace of the choice is which icons remain on the minimap. That is a poor signal, because an empty corner looks the same whether nothing is there or a filter hides it.

The second half of the need comes from the same comparison. When the military filter is active and the player clicks the military button again, the condition is false and the click is swallowed. That is sensible as a way to avoid repeated icon work, but it wastes the most natural gesture for switching a filter off. The economic button behaves the same way.

Take the filter at ET_MilitaryEntities and a click on the military button. Today the check against ET_MilitaryEntities fails, both static values stay as they are and no refresh runs. With the new behaviour the handler sees that its own view is showing and asks for ET_None instead; both static values become ET_None, the icons refresh once and the mark moves to the full view button. A third click then selects the military view again.

Now take the filter at ET_None and a click on the economic button. Today both statics become ET_EconomyEntities and the icons refresh. That stays exactly so, and the only addition is that the economic button gains the mark and the full view button loses it. Clicking full view while the filter is already ET_None remains a click without effect, since there is no wider view to fall back to.

Because the three handlers now share more than a copied assignment, I want one method that applies a view and one that decides between applying and returning. The applying method keeps the early exit for an unchanged filter, and it keeps the order the present comments insist on: both filters are set before UpdateMiniMapIcons, so the refresh reads the new value. The handlers keep their names and their null check on _player, and become one call each.

For the mark itself I considered tinting the button image. The trouble is that a tint has to be undone, which means remembering the original colour, and the constructor can run more than once over the same buttons; the RemoveAllListeners calls are there for that situation. A second panel could then read an already tinted colour as the original one. Disabling the active button is also out, because the second click has to reach it.

An outline from the Unity UI library avoids both problems. It is a separate component that can be enabled and disabled without changing any colour of the button. A rebuilt panel looks for an outline already on the object and reuses it, so outlines do not pile up. I write the type with its full namespace because a project with 3D units may well have a mesh outline type of the same short name, and the short form would then resolve to the wrong one.

The outline effect works on the graphic of the object it sits on. A Button may have its target graphic on a child object, so the mark goes on the target graphic's object when there is one and on the button's own object otherwise. If the prefab already carries an outline there, the new code takes it over and sets its colour and distance. I think that is unlikely for these buttons, but it is worth a look in the prefab.

The starting state needs care. EntityTypeToShow is static, so it outlives any single panel. BottomBarUI constructs a new MinimapPanelUI with the player, and by then the filter may still hold the economic view from an earlier game. Marking the full view button by default would then be wrong from the first moment, so the constructor derives the marks from the current static value. I deliberately do not reset the filter there, since that would change which icons a new panel begins with.

The same static nature means other code could set the filter without going through these buttons. I do not know that anything does so, but the mark should not lie if it happens. BottomBarUI already calls Update on this panel, and the comment there speaks of work done every frame, so that is the right place for a cheap comparison between the filter the marks were last set for and the current one. Only when they differ are the three outlines touched. If other code changes the filter, refreshing the icons remains its own business.

The click path still updates the marks directly instead of leaving it to the next Update. The cost is one extra call, and the feedback then does not depend on whether Update happens to run, for example while the game is paused. Since the marks record the filter they were set for, the following Update finds nothing to do.

There is a visual limit. The outline repeats the button's own sprite behind it in the chosen colour, so a sprite with very dark edges gives a darker rim than the plain yellow suggests. The colour and the offset of 2 units sit together as two static values, which makes them easy to adjust once someone checks them against the real art. The tooltips keep their texts, because a new hint would need a language key that has to exist in every translation.

Nothing changes for callers. The constructor still takes a HumanPlayer, Update still takes no arguments, and no existing member is renamed. What a player notices is the mark and the second click that returns to the full view. The description at the head of the class has to mention both, and the remarks about skipping repeated work and keeping the filters equal belong with the shared method now.

A test in play mode should pin down a few things: from ET_None, a click on economic sets both statics to ET_EconomyEntities and leaves exactly one outline enabled; a second click brings both back to ET_None; going straight from economic to military lands on military and not on the full view. It should also build a panel twice with the filter at ET_MilitaryEntities and check that the military button carries one outline, enabled, and finally set the static filter by hand and check that the marks follow after Update.

@@ -2,9 +2,10 @@
  * Wires the minimap panel of the PlayerUI menu. The constructor finds the minimap image and
  * frames, attaches click handlers and tooltips to the idle-villager, flare, score, home and view
  * buttons, and shows or hides the score panel by game mode. Update copies the player's current
- * minimap texture into the image and shows the idle villager count. The three view buttons set the
- * same static filter on both EntityUIComponent and DummyUIComponent, then refresh every entity's
- * minimap icons.
+ * minimap texture into the image, shows the idle villager count and keeps the outline on the view
+ * button whose filter is active. The three view buttons set the same static filter on both
+ * EntityUIComponent and DummyUIComponent, then refresh every entity's minimap icons. Clicking the
+ * economic or military button while its own filter is active goes back to the full view.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,17 @@
     private Button _fullViewBtn;
     private Button _ecoViewBtn;
     private Button _militaryViewBtn;
+
+    // One outline per view button; only the one that belongs to the active filter is enabled. The
+    // type is written in full so that it cannot be mistaken for a mesh outline of the same name.
+    private UnityEngine.UI.Outline _fullViewMarker;
+    private UnityEngine.UI.Outline _ecoViewMarker;
+    private UnityEngine.UI.Outline _militaryViewMarker;
+    // The filter the markers were last set for; Update compares it with the static filter.
+    private EntityUIType _markedView;
+
+    private static readonly Color ViewMarkerColor = new Color(1f, 0.85f, 0.2f, 1f);
+    private static readonly Vector2 ViewMarkerDistance = new Vector2(2f, -2f);
 
     public MinimapPanelUI(HumanPlayer p)
     {
@@ -78,6 +90,13 @@
         _militaryViewBtn.onClick.AddListener(OnMilitaryViewClicked);
         _militaryViewBtn.gameObject.GetComponent<InfoPanelTrigger>().Init(Language.Get("MILITARY_VIEW"), InfoPanelTrigger.ToolTipType.TTT_UI_TOOL_TIP);
 
+        // The filter is static and outlives this panel, so the markers start from its current
+        // value instead of assuming the full view.
+        _fullViewMarker = FindOrAddViewMarker(_fullViewBtn);
+        _ecoViewMarker = FindOrAddViewMarker(_ecoViewBtn);
+        _militaryViewMarker = FindOrAddViewMarker(_militaryViewBtn);
+        RefreshViewMarkers();
+
         // The score panel starts hidden in campaign mode, in the tutorial, or when the local
         // player is an observer. A missing local player fails the Unity bool check and is treated
         // as not an observer.
@@ -139,44 +158,33 @@
     {
         if (_player != null)
         {
-            // Skips the icon refresh when this filter is already active, so repeated clicks do no
-            // work.
-            if (EntityUIComponent.EntityTypeToShow != EntityUIType.ET_MilitaryEntities)
-            {
-                // Both static filters are kept equal, and set before UpdateMiniMapIcons runs so
-                // the refresh sees the new value.
-                DummyUIComponent.EntityTypeToShow = EntityUIType.ET_MilitaryEntities;
-                EntityUIComponent.EntityTypeToShow = EntityUIType.ET_MilitaryEntities;
-                UpdateMiniMapIcons();
-            }
+            ToggleMinimapView(EntityUIType.ET_MilitaryEntities);
         }
     }
     void OnEconomicViewClicked()
     {
         if (_player != null)
         {
-            if (EntityUIComponent.EntityTypeToShow != EntityUIType.ET_EconomyEntities)
-            {
-                DummyUIComponent.EntityTypeToShow = EntityUIType.ET_EconomyEntities;
-                EntityUIComponent.EntityTypeToShow = EntityUIType.ET_EconomyEntities;
-                UpdateMiniMapIcons();
-            }
+            ToggleMinimapView(EntityUIType.ET_EconomyEntities);
         }
     }
     void OnFullViewClicked()
     {
         if (_player != null)
         {
-            if(EntityUIComponent.EntityTypeToShow != EntityUIType.ET_None)
-            {
-                    DummyUIComponent.EntityTypeToShow = EntityUIType.ET_None;
-                    EntityUIComponent.EntityTypeToShow = EntityUIType.ET_None;
-                    UpdateMiniMapIcons();
-            }
+            // Set, not toggled: there is no wider view to fall back to from here.
+            SetMinimapView(EntityUIType.ET_None);
          }
     }
     public void Update()
     {
+        // The static filter can also be changed without a click on these buttons, so the markers
+        // follow its value and are only touched when it differs.
+        if (_markedView != EntityUIComponent.EntityTypeToShow)
+        {
+            RefreshViewMarkers();
+        }
+
         // Reassigned every frame, so a texture replaced by the rendering manager is picked up
         // without extra wiring.
         miniMapImage.texture = _player.oRenderingManager.oMinimapTex;
@@ -196,6 +204,58 @@
             Utility.sb.Append("x ").Append(idleVillagersCount);
             _idleVillagersAmount.text = Utility.sb.ToString();
         }
+    }
+    // Used by the economic and military buttons: the first click applies the filter, a click while
+    // that filter is active returns to the full view.
+    private void ToggleMinimapView(EntityUIType view)
+    {
+        if (EntityUIComponent.EntityTypeToShow == view)
+        {
+            SetMinimapView(EntityUIType.ET_None);
+        }
+        else
+        {
+            SetMinimapView(view);
+        }
+    }
+    private void SetMinimapView(EntityUIType view)
+    {
+        // Skips the icon refresh when this filter is already active, so repeated clicks do no
+        // work.
+        if (EntityUIComponent.EntityTypeToShow == view)
+        {
+            return;
+        }
+
+        // Both static filters are kept equal, and set before UpdateMiniMapIcons runs so the
+        // refresh sees the new value.
+        DummyUIComponent.EntityTypeToShow = view;
+        EntityUIComponent.EntityTypeToShow = view;
+        UpdateMiniMapIcons();
+        // Moved right away, so the feedback does not wait for the next Update.
+        RefreshViewMarkers();
+    }
+    private UnityEngine.UI.Outline FindOrAddViewMarker(Button button)
+    {
+        // An outline affects the graphic on its own object, which for a button can be a child.
+        GameObject target = button.targetGraphic ? button.targetGraphic.gameObject : button.gameObject;
+
+        // A rebuilt panel finds the outline added by an earlier one, so they do not pile up.
+        UnityEngine.UI.Outline marker = target.GetComponent<UnityEngine.UI.Outline>();
+        if (!marker)
+        {
+            marker = target.AddComponent<UnityEngine.UI.Outline>();
+        }
+        marker.effectColor = ViewMarkerColor;
+        marker.effectDistance = ViewMarkerDistance;
+        return marker;
+    }
+    private void RefreshViewMarkers()
+    {
+        _markedView = EntityUIComponent.EntityTypeToShow;
+        _fullViewMarker.enabled = _markedView == EntityUIType.ET_None;
+        _ecoViewMarker.enabled = _markedView == EntityUIType.ET_EconomyEntities;
+        _militaryViewMarker.enabled = _markedView == EntityUIType.ET_MilitaryEntities;
     }
     private void UpdateMiniMapIcons()
     {
